The origin-centred track plot shows where the cells ended up, but it gives no numbers. The centre of mass is only a marker, and readers have to estimate the usual chemotaxis measures by eye or compute them somewhere else. These measures are the forward migration index parallel and perpendicular to the chemoattractant gradient, directness, and the mean Euclidean and accumulated distances.

The plot should print these values for the tracks it draws, next to the track count and the centre-of-mass coordinates. They should be measured in the same rotated frame as the plot, so that positive y always means "toward the reservoir". The panel should stay readable over the grid and should not cover the legend or the frame label.

The plotter takes every track with at least two points and shifts it so that its first point sits at (0, 0). It then rotates the tracks with `ImageToIbidi` so that a step toward the chosen reservoir becomes +y. On that picture it draws the paths, the end points, the origin cross, a centre-of-mass marker and the line from the origin to that marker. The centre of mass is the only quantity it computes, and it appears only as a position on the canvas. Someone looking at the frame cannot read off how strongly the cells moved toward the source or how straight their paths were, even though the plotter already holds all the data needed to say so.

Chemotaxis readouts that go with this kind of plot are a small, well-defined set, and every one of them can be derived from the normalised, rotated tracks. The accumulated distance of a track is the sum of its segment lengths. The Euclidean distance is the straight-line length from start to end. Directness is Euclidean over accumulated. The forward migration index along y is the end point's y divided by the accumulated distance, and along x it is the end point's x divided by the same. Each ratio is averaged over the tracks.

The rotation decides where to compute these. The rotation in `ImageToIbidi` keeps distances, so the two distances and directness come out the same in image or ibidi coordinates. The signs of the two migration indices depend on the rotation, though. Computing them in image coordinates would need the same four-way switch repeated. I will compute everything from `ibidiTracks`, the list `GeneratePlot` already builds, so the numbers match the picture and the reservoir handling stays in one place. Because the tracks are normalised, the first point is (0, 0), so the last point is the displacement and the Euclidean distance is just its length.

I will keep the result in a small private record struct that holds the track count, the number of tracks that actually move, the centre of mass, the two migration indices, directness and the two mean distances. `GeneratePlot` already computes the centre of mass before the bounds. I will pass that value in rather than compute it again, so the number printed and the marker drawn can never differ.

The stationary cell needs care. A track passes the two-point filter even when all its points are identical. Its accumulated distance is then 0, and every ratio would be 0/0. Such a track has no direction, so it should not pull the indices toward zero or turn them into NaN. I will leave it out of the three ratio averages and count the tracks that remain. It still counts toward the two mean distances and the track count, where it honestly contributes zero. If no track moves at all, the three ratios become NaN and print as "n/a". The track line mentions the number of moving tracks only when it differs from the total, so the common case stays short. An empty track list cannot reach the new code, because `GeneratePlot` returns the empty plot first, so dividing the distance sums by the track count is safe.

Here is a worked example with the reservoir at the bottom, so no rotation applies. Take two tracks, (0,0)→(3,4)→(3,10) and (0,0)→(−4,0). Today the plot shows a centre-of-mass marker at (−0.5, 5) and nothing else. With the panel, the first track has an accumulated distance of 5 + 6 = 11 and a Euclidean distance of √109 ≈ 10.44, giving directness 0.949, FMI y 0.909 and FMI x 0.273. The second has 4 and 4, giving directness 1, FMI y 0 and FMI x −1. The panel therefore reads Tracks: 2, M_end: (-0.5, 5.0), FMI y: 0.455, FMI x: -0.364, Directness: 0.975, Mean Euclidean: 7.2 and Mean accumulated: 7.5.

Take a second case with the reservoir on the right. An image step of (1, 0) maps to (0, 1), so a cell that moves straight right gives FMI y 1.000 and FMI x 0.000, exactly what a reader expects for perfect chemotaxis.

Placement comes next. The right margin is only 40 px and the bottom margin holds the axis label and the frame text, so there is no room outside the drawing area. The legend already sits at fixed pixel positions in the lower left, from y 380 downward, and is drawn over the data. The upper half of the plot is where cells that respond to the source end up, so covering it would hide the interesting part. I will put the panel in the lower right, anchored to the right and bottom edges of the drawing area, mirroring the legend. At 220 px wide it starts at x 360, clear of the legend text. Seven rows of 16 px plus 8 px padding on each side make it 128 px tall, so it spans y 332 to 460, above the frame label at y 510.

The grid lines run through that corner, so the panel gets an opaque near-white fill and a thin grey border to keep the small text legible. I considered a translucent overlay blended onto the canvas, but it costs an extra full-size image per frame and makes the text harder to read over dense tracks. A plain box, placed where data is usually sparse, is the simpler choice. The doc comment will state plainly that it hides whatever lies beneath it.

The drawing routine builds the seven lines as strings and loops over them. The panel height therefore follows from the number of lines instead of a hand-counted constant. `PutText` positions text by its baseline, so each row is drawn 4 px above the bottom of its 16 px slot. The panel is drawn after the legend, so it sits on top of everything, like the legend does. Ratios are printed with three decimals and distances and coordinates with one.

The distances carry no unit in the panel. They are in whatever units the track points use, the same as the axes. Any conversion belongs to the tracker or the axis labelling, not to this summary.

I will not make the statistics public or change `GeneratePlot`'s signature. The caller constructs the plotter from the migration settings and disposes the returned Mat once per frame. That stays the same: it gets an image of the same size with one extra panel. The extra work per frame is one pass over the points already being drawn, which is negligible next to the line drawing. The class summary gains a sentence about the panel, and the layout values become named constants beside the plot dimensions and colours.

A test should pin down the two-track example above and a right-reservoir track whose single rightward step gives FMI y 1 and FMI x 0. It should check that a stationary track leaves the ratios unchanged but halves the mean distances when paired with a moving one, and that an all-stationary set prints "n/a".

@@ -5,7 +5,9 @@
 namespace analysis_lib.Analyzers.CellMigration;
 
 /// <summary>
-/// Generates scatter plots of cell tracks with origin-centering for the selected reservoir location.
+/// Generates scatter plots of cell tracks with origin-centering for the selected reservoir location,
+/// together with a panel of chemotaxis statistics (forward migration indices, directness and mean
+/// distances) measured in the same rotated frame as the plot.
 /// </summary>
 public class IbidiTrackPlotter
 {
@@ -19,6 +21,11 @@
     private const int MarginRight = 40;
     private const int MarginTop = 40;
     private const int MarginBottom = 60;
+
+    // Statistics panel (lower right of the drawing area)
+    private const int StatsPanelWidth = 220;
+    private const int StatsLineHeight = 16;
+    private const int StatsPanelPadding = 8;
 
     // Colors (BGR format for OpenCV)
     private static readonly Scalar ColorBackground = new(255, 255, 255);    // White
@@ -29,6 +36,21 @@
     private static readonly Scalar ColorCenterMass = new(255, 180, 30);     // Blue (BGR)
     private static readonly Scalar ColorOrigin = new(25, 25, 25);           // Gray-black (BGR)
     private static readonly Scalar ColorText = new(0, 0, 0);                // Black text
+    private static readonly Scalar ColorPanelBackground = new(250, 250, 250); // Near-white panel
+    private static readonly Scalar ColorPanelBorder = new(150, 150, 150);   // Mid-gray border
+
+    /// <summary>
+    /// Summary values for the tracks of one plot. Ratios are NaN when no track moves.
+    /// </summary>
+    private readonly record struct MigrationStatistics(
+        int TrackCount,
+        int MovingTrackCount,
+        Point2d CenterOfMass,
+        double ForwardMigrationIndexY,
+        double ForwardMigrationIndexX,
+        double Directness,
+        double MeanEuclideanDistance,
+        double MeanAccumulatedDistance);
 
     /// <summary>
     /// Initialize the plotter with analysis settings.
@@ -82,6 +104,10 @@
         allPoints.Add(centerOfMass);
         allPoints.Add(new Point2d(0, 0));  // Always include origin
 
+        // Per-track distances and ratios for the statistics panel, in the same rotated frame as
+        // the plot so that +y is toward the chemoattractant.
+        var statistics = ComputeStatistics(ibidiTracks, centerOfMass);
+
         var bounds = ComputeBounds(allPoints, 0.15);  // 15% padding
 
         // Draw grid and axes
@@ -132,6 +158,9 @@
 
         // Draw legend
         DrawLegend(plot);
+
+        // Draw statistics panel
+        DrawStatistics(plot, statistics);
 
         // Draw frame info
         var frameInfo = $"Frame {currentFrame}";
@@ -239,6 +268,63 @@
     }
 
     /// <summary>
+    /// Computes the chemotaxis measures for the rotated tracks. For each track the accumulated
+    /// distance is the summed length of its segments and the Euclidean distance is the length from
+    /// its first to its last point. Directness and the forward migration indices divide by the
+    /// accumulated distance, so tracks that never move are left out of those three averages, and
+    /// the averages are NaN when no track moves. The tracks list must not be empty.
+    /// </summary>
+    private MigrationStatistics ComputeStatistics(List<List<Point2d>> tracks, Point2d centerOfMass)
+    {
+        double sumEuclidean = 0;
+        double sumAccumulated = 0;
+        double sumDirectness = 0;
+        double sumFmiY = 0;
+        double sumFmiX = 0;
+        int movingCount = 0;
+
+        foreach (List<Point2d> track in tracks)
+        {
+            double accumulated = 0;
+            for (int i = 0; i < track.Count - 1; i++)
+            {
+                double dx = track[i + 1].X - track[i].X;
+                double dy = track[i + 1].Y - track[i].Y;
+                accumulated += Math.Sqrt(dx * dx + dy * dy);
+            }
+
+            // Tracks are normalised, so the first point is the origin and the last point is the
+            // displacement.
+            Point2d end = track[^1];
+            double euclidean = Math.Sqrt(end.X * end.X + end.Y * end.Y);
+
+            sumEuclidean += euclidean;
+            sumAccumulated += accumulated;
+
+            if (accumulated <= 0)
+                continue;
+
+            // Example: a track (0, 0) -> (3, 4) -> (3, 10) has accumulated 11 and Euclidean 10.44,
+            // so directness 0.949, FMI y 10/11 = 0.909 and FMI x 3/11 = 0.273.
+            sumDirectness += euclidean / accumulated;
+            sumFmiY += end.Y / accumulated;
+            sumFmiX += end.X / accumulated;
+            movingCount++;
+        }
+
+        int count = tracks.Count;
+        return new MigrationStatistics(
+            TrackCount: count,
+            MovingTrackCount: movingCount,
+            CenterOfMass: centerOfMass,
+            ForwardMigrationIndexY: movingCount > 0 ? sumFmiY / movingCount : double.NaN,
+            ForwardMigrationIndexX: movingCount > 0 ? sumFmiX / movingCount : double.NaN,
+            Directness: movingCount > 0 ? sumDirectness / movingCount : double.NaN,
+            MeanEuclideanDistance: sumEuclidean / count,
+            MeanAccumulatedDistance: sumAccumulated / count);
+    }
+
+    /// <summary>
     /// Bounds are a square centred on the origin, so both axes always pass through the middle of
     /// the plot and the x and y data ranges are equal.
     /// </summary>
@@ -423,4 +509,51 @@
         Cv2.PutText(plot, "M_start = (0,0)", new Point(x + 40, y + 5),
             HersheyFonts.HersheySimplex, 0.4, ColorText, 1);
     }
+
+    /// <summary>
+    /// Draws the statistics in a boxed panel at a fixed position in the lower right of the drawing
+    /// area, mirroring the legend on the left. The panel is opaque, so it hides any data beneath it.
+    /// Distances are in the same units as the axes.
+    /// </summary>
+    private void DrawStatistics(Mat plot, MigrationStatistics statistics)
+    {
+        var lines = new List<string>
+        {
+            statistics.MovingTrackCount == statistics.TrackCount
+                ? $"Tracks: {statistics.TrackCount}"
+                : $"Tracks: {statistics.TrackCount} ({statistics.MovingTrackCount} moving)",
+            $"M_end: ({statistics.CenterOfMass.X:F1}, {statistics.CenterOfMass.Y:F1})",
+            $"FMI y: {FormatRatio(statistics.ForwardMigrationIndexY)}",
+            $"FMI x: {FormatRatio(statistics.ForwardMigrationIndexX)}",
+            $"Directness: {FormatRatio(statistics.Directness)}",
+            $"Mean Euclidean: {statistics.MeanEuclideanDistance:F1}",
+            $"Mean accumulated: {statistics.MeanAccumulatedDistance:F1}",
+        };
+
+        int panelHeight = 2 * StatsPanelPadding + lines.Count * StatsLineHeight;
+        int right = PlotWidth - MarginRight;
+        int bottom = PlotHeight - MarginBottom;
+        var panel = new Rect(right - StatsPanelWidth, bottom - panelHeight, StatsPanelWidth, panelHeight);
+
+        Cv2.Rectangle(plot, panel, ColorPanelBackground, -1);
+        Cv2.Rectangle(plot, panel, ColorPanelBorder, 1);
+
+        int x = panel.X + StatsPanelPadding;
+        // PutText places the baseline, so each line is drawn near the bottom of its row.
+        int y = panel.Y + StatsPanelPadding + StatsLineHeight - 4;
+        foreach (string line in lines)
+        {
+            Cv2.PutText(plot, line, new Point(x, y),
+                HersheyFonts.HersheySimplex, 0.4, ColorText, 1);
+            y += StatsLineHeight;
+        }
+    }
+
+    /// <summary>
+    /// Ratios show three decimals; NaN (no moving track) shows as "n/a".
+    /// </summary>
+    private static string FormatRatio(double value)
+    {
+        return double.IsNaN(value) ? "n/a" : value.ToString("F3");
+    }
 }
